In the size panel, entering a width or height that reaches past the parent's right or bottom edge throws the entry away and puts the old size back. Someone who wants a component to fill the remaining space has to work out the exact number by hand or step towards it.

Let the hosting view choose, per panel, that such an entry becomes the largest size that still fits from the component's current position. This should be off unless asked for, so existing views keep today's reset. If no space is left at all, the old size should still come back.

Both value handlers treat an oversized entry the same way. They remember the component's present size in `oldVal`, subtract the component's Left or Top from the parent's width or height, subtract the new editor value, and if the result is negative they write `oldVal` back into the editor. The size then goes to `Transform` with the position unchanged. The check itself is right: it keeps the component inside its parent. What is awkward is the answer, because it discards what the user was after and says nothing about how much room there was.

Take a parent width of 200, a Left of 150 and a component that is 40 wide. Entering 60 gives 200 - 150 - 60, which is -10, so the editor returns to 40 and 40 is applied. The handler has in effect just computed that 50 would fit, yet the user gets no benefit from it. With the new behaviour switched on, the same entry puts 50 in the editor and applies 50. With it switched off, the result is still 40.

I want this to be a choice and not a new rule. Undoing a bad entry is a defensible behaviour, and `View_LocationSize` already hosts this panel, listens to `DataChanged` and sets `Component` without expecting anything else. A boolean property that defaults to false leaves that view exactly where it is. The name `LimitToParent` says what happens to the entry, and marking false as the default value should keep the designer from writing the setting out where nobody has changed it.

Another way would be to set the editors' upper limit to the remaining space whenever a component is loaded. I don't like that here. The space depends on Left and Top, which can probably change while the same component stays selected, so the limit would go stale unless something refreshed it. The handlers already read the parent and the position at the moment of the edit, so deciding there is always current and needs no extra bookkeeping.

The one case that needs care is a component whose Left is at or beyond the parent's width, or whose Top is at or beyond its height. The remaining space is then zero or negative, and that is no usable size. With a parent width of 200 and a Left of 200, the space is 0, and writing 0 into the editor would be wrong; the editors probably refuse values below 1 anyway, but I don't want to lean on that. So the remaining space is only used when it is at least 1, and otherwise the old size comes back as it does now. An entry that fits exactly, 50 in the first example, gives a difference of 0 and is left alone in either mode.

Writing to the editor inside its own handler probably raises `ValueChanged` a second time. That already happens with the reset, so it is not a new hazard. The nested call sees a value equal to the space, the difference is 0, and it makes no further correction. The outer call then applies the same size once more, just as it does after a reset today. I leave that repetition alone, since changing how often listeners are told is a separate matter.

Each handler gets a local `space`, so the check and the correction work from the same number. The comments need attention too: the file header says oversized values are rejected, and the width handler's remarks speak only of resetting to the old width. Both have to describe the two outcomes. Switching the property should not resize anything by itself; it only governs the next entry, and its documentation should say so.

A test should use a parent of 200 by 200 with a component at Left 150 and Top 150, sized 40 by 40. Entering 60 for either dimension should end at 40 by default and at 50 with the property on, and the other dimension should be passed on unchanged. Entering 50 should be accepted in both modes. With Left at 200 and the property on, an entry of 60 should still fall back to 40.

@@ -3,7 +3,8 @@
  * writes user edits back to it. Assigning Component calls ValueUpdate. ValueUpdate first clamps
  * the component's size to fit inside its parent, then loads the editors while _Component is
  * briefly null, so the ValueChanged handlers ignore that load. When the user changes a value, the
- * handlers reject sizes that reach past the parent's right or bottom edge, apply the size through
+ * handlers reject sizes that reach past the parent's right or bottom edge, or reduce them to the
+ * space that is left when LimitToParent is true. They then apply the size through
  * Transform and raise DataChanged. RedrawAllContent relabels the group and labels from language
  * resources.
  */
@@ -42,6 +43,10 @@
         /// return at once while it is null.
         /// </summary>
         private BaseComponent _Component;
+        /// <summary>
+        /// Backing field of LimitToParent.
+        /// </summary>
+        private bool _LimitToParent = false;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -63,6 +68,24 @@
                     _Component = value;
                     ValueUpdate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, an edit that would pass the parent's right or bottom edge is reduced to the
+        /// largest size that still fits. When false, the default, such an edit is undone and the
+        /// old size comes back. Setting this does not touch the current size.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LimitToParent
+        {
+            get
+            {
+                return _LimitToParent;
+            }
+            set
+            {
+                _LimitToParent = value;
             }
         }
         #endregion
@@ -389,15 +412,17 @@
             if (_Component == null)
                 return;
             int oldVal = _Component.Width;
-            // Rejects a width that would pass the parent's right edge. With parent width 200, Left
-            // 150 and a new value of 60, the result is -10, so the editor is reset to the old
-            // width.
-            if ((_Component.Parent.Width - _Component.Left) - num_Width.Value < 0)
-            {
-                num_Width.Value = oldVal;
-            }
-            // The position is kept and only the size changes; after a reset, this applies the old
-            // width again.
+            int space = _Component.Parent.Width - _Component.Left;
+            // Catches a width that would pass the parent's right edge. With parent width 200, Left
+            // 150 and a new value of 60, the space is 50, so the editor is set to 50 when
+            // LimitToParent is true and to the old width otherwise. Without any space left, the
+            // old width is used in both cases.
+            if (space - num_Width.Value < 0)
+            {
+                num_Width.Value = (_LimitToParent && space >= 1) ? space : oldVal;
+            }
+            // The position is kept and only the size changes; after a correction, this applies the
+            // corrected width again.
             _Component.Transform(new Point(_Component.Left, _Component.Top), new Size(Convert.ToInt32(num_Width.Value),
                 _Component.Height));
             // DataChanged is raised even when the value was reset.
@@ -416,9 +441,10 @@
             int oldVal = _Component.Height;
             // The same check as for width, against the parent's bottom edge, using Top and the new
             // height.
-            if ((_Component.Parent.Height - _Component.Top) - num_Height.Value < 0)
-            {
-                num_Height.Value = oldVal;
+            int space = _Component.Parent.Height - _Component.Top;
+            if (space - num_Height.Value < 0)
+            {
+                num_Height.Value = (_LimitToParent && space >= 1) ? space : oldVal;
             }
             _Component.Transform(new Point(_Component.Left, _Component.Top), new Size(_Component.Width,
                 Convert.ToInt32(num_Height.Value)));
